While riding a mounted weapon, a skill button released in the middle of an attack is often wasted: the skill's cooldown starts and its charge falls to zero, although the attack is not at a point where it accepts input. Such a press should wait for up to half a second and go off with its charge as soon as the weapon accepts it. Until then it should cost no cooldown and shake no camera. A newer usable press replaces it. It is forgotten when it expires, its button becomes unusable, or the player dies or leaves the weapon. Skills on foot must behave as today.

The trouble sits between BoardingSkillExec and BookingSkill. When a released button yields a skill whose IsReadyInput is true, BoardingSkillExec calls BookingSkill straight away, shakes the camera and calls BoardingStartSkill. It never asks whether the running attack is at a stage where another skill may be taken.

BookingSkill does ask, but too late for the player. It works out the charge level, calls SkillCoolingAdd, and only then looks at the attack. If an attack is running and its state is neither Appears nor DelayAfterCast, it returns 0. The comment above the cooldown call says as much: cooldown starts before any return path, even when 0 is returned. The press is therefore paid for, its charge level is thrown away, and BoardingStartSkill receives level 0. I expect BoardingStartSkill to decline in the middle of an attack, in which case nothing comes out at all, but its body still has to be checked on that point.

Take a press released at 10.0 s with a touch time of 1.2 s, on a skill whose CoolEndTime is 9.5, while the attack is in some other state than those two. The present lines compute Mathf.Max(1.2, 0.5), which is 1.2, and get a charge level from it. They start the cooldown, find the state unsuitable and return 0. The player held the button for over a second and gets a cooling button in exchange.

With the new behaviour the same press is kept with its 1.2 s touch time and a limit of 10.5. No cooldown starts and the camera stays still. If the attack reaches Appears at 10.3, the press goes to BookingSkill then: the charge time is Mathf.Max(1.2, 0.8), still 1.2, so the level is the one the player earned. If the attack is still unsuitable at 10.6, the limit has passed and the press is forgotten, with the skill still ready to use.

The most direct repair would be to move SkillCoolingAdd below the state check inside BookingSkill. I decide against it because the on-foot update also calls BookingSkill, and moving the cooldown would change what a mistimed press costs there. It would also only make the lost press free; the player would still have to press again at the right moment. The waiting belongs to the boarding path, ahead of BookingSkill.

What the two do need to share is the rule for when input is taken. I put it in CanTakeSkillInput: true when no attack is running, otherwise true only in Appears or DelayAfterCast. BookingSkill has already returned for the idle case by the time it asks, so its own answer is the same as before for every caller. Writing the two states out a second time in the boarding code would invite them to drift apart.

I keep a single held press rather than a queue. On a mounted weapon the last thing the player asked for is the best guess at what they want, and a queue would go on firing after they had changed their mind. A usable new press therefore replaces the held one, or clears it when the weapon can take the new one immediately. A press on a skill that is not ready is ignored, as it is now, and leaves the held one waiting. Pressing the same button repeatedly simply renews the limit.

Half a second is a judgement. It is long enough to cover a press made slightly early, and short enough that a shot does not surprise someone who has since turned the weapon elsewhere. During a long attack an early press can still run out, which I accept, because running out now costs nothing. The clock is Time.realtimeSinceStartup, the same one that BookingSkill compares with CoolEndTime.

Waiting can raise the charge in one situation. BookingSkill counts the time since the cooldown ended as charge time, on purpose according to its comment. A press with touch time 0.1 on a skill that finished cooling at 9.9 has 0.1 s of charge at 10.0 and 0.5 s if it goes off at 10.4. That is exactly what a press made at 10.4 would receive, so I leave the rule alone instead of freezing a level at release. What I store is the touch time, not a computed level.

The button is tested for IsUnavailable and notUseButton at release, and either could change while a press waits. A held press must not slip past a restriction that a fresh one would meet, so the same test runs again on every frame of the wait, against whichever skill button carries the held SkillInstance. If no usable button carries it any longer, the press is dropped. This relies on a button keeping the same SkillInstance between frames, which is probably so, since the chain log already compares those references.

Leaving the weapon needs care. Using one of the skills numbered 94 to 96 starts deplaning inside UpdateBoardingTouchSkill and returns without reporting a skill, after which BoardingSkillExec carries on. With a press waiting, that same frame could fire it just as the player gets off. The held press is therefore cleared before StartDeplaning is called there. The back key, death, Deplaning and a new Boarding clear it too, so nothing carries over from one ride to the next.

When a held press does go off, it takes the same road as a fresh one through ExecBoardingSkill: booking, the reservation reset when no attack is running, the camera shake, then BoardingStartSkill. The muzzle rotation and position are read at that moment, so the shot follows where the weapon points when it fires, not where it pointed at release. The held fields are emptied before the call, so anything the start triggers finds no stale press and the skill cannot be tried twice.

The reservation flags keep their present treatment. With no skill to run and no attack in progress, reservedContinuous and reservedChain are still dropped, and this also happens on a frame where a held press waits because its skill is not ready. A press is only put on hold while an attack is running, so that branch has no flags to reset. A usable press made while the weapon is idle or in one of the two accepting states behaves as it does now.

A test should pin the cost first: a ready skill released in an unsuitable state starts no cooldown, and once the state becomes Appears within the limit it is booked exactly once with its original touch time. Further cases are a limit that passes without booking, a second usable press replacing the first, a button turning unusable during the wait, and a press waiting when a deplaning skill or the back key is used. One more check should call BookingSkill directly in an unsuitable state and confirm that it still starts the cooldown and returns 0, since the on-foot path depends on that.

@@ -4,8 +4,10 @@
  * must run before BoardingUpdate, since the loop reads boardingWeapon on every frame. Each frame
  * can leave on death or the back key, then handles skill input through UpdateBoardingTouchSkill,
  * BookingSkill and BoardingStartSkill. It then aims the weapon, puts the player on the seat, moves
- * the camera and sends movement over the network. The last-sent position, rotation and time and
- * the reserved chain flags are state shared between frames.
+ * the camera and sends movement over the network. A skill press that the running attack cannot
+ * take yet is held for a short time and tried again on the following frames. The last-sent
+ * position, rotation and time, the reserved chain flags and the held press are state shared
+ * between frames.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,16 @@
 
 	public InstallationWeapon.InstallationWeaponController boardingWeapon { get; protected set; }
 
+	// How long, in seconds of real time, a skill press waits for the weapon to accept it.
+	private const float BOARDING_SKILL_HOLD_TIME = 0.5f;
+
+	// The one skill press that is waiting; null when there is none.
+	private SkillInstance heldBoardingSkill = null;
+	// How long the button was touched, kept so that the charge survives the wait.
+	private float heldBoardingTouchTime = 0f;
+	// The real time after which the held press is forgotten.
+	private float heldBoardingLimitTime = 0f;
+
 	public void Boarding(InstallationWeapon.InstallationWeaponController weaponCon)
 	{
 		// Ends any running emotion, locally and over the network, before starting the weapon's
@@ -120,6 +132,9 @@
 		IsBoarding = true;
 		// Clearing isDeplaningNow lets BoardingUpdate run again.
 		isDeplaningNow = false;
+		
+		// A press from an earlier ride must not fire on this weapon.
+		ClearHeldBoardingSkill();
 	}
 
 	public void Deplaning()
@@ -131,6 +146,7 @@
 		}
 
 		boardingWeapon = null;
+		ClearHeldBoardingSkill();
 
 		#region エモーション
 		
@@ -163,6 +179,7 @@
 		
 		if (CheckBoardingBackKey())
 		{
+			ClearHeldBoardingSkill();
 			StartDeplaning();
 			return;
 		}
@@ -216,6 +233,7 @@
 	
 	private void BoardingDead()
 	{
+		ClearHeldBoardingSkill();
 		InstallationWeapon.InstallationWeaponExec.InitBoarding();
 	}
 	
@@ -278,27 +296,111 @@
 			touchTime = sTouchTime;
 		});
 		
-		// With no usable skill and no attack running, pending continuous and chain reservations
+		if (touchSkill != null && touchSkill.IsReadyInput)
+		{
+			// A new usable press always wins over an older held one.
+			if (CanTakeSkillInput())
+			{
+				ClearHeldBoardingSkill();
+				ExecBoardingSkill(touchSkill, touchTime);
+			}
+			else
+			{
+				HoldBoardingSkill(touchSkill, touchTime);
+			}
+			return;
+		}
+		
+		if (ExecHeldBoardingSkill())
+		{
+			return;
+		}
+		
+		// With no skill to run and no attack running, pending continuous and chain reservations
 		// are dropped.
-		if (touchSkill != null && touchSkill.IsReadyInput)
-		{
-			int chargeLv = BookingSkill(touchSkill, touchTime);
-			if (skillContoroler.isAttacking() == false)
-			{
-				reservedContinuous = false;
-				reservedChain = false;
-			}
-			
-			playerCamera.SetWeaponShake(timeT, length, reverceTime);
-			
-			BoardingStartSkill(touchSkill, chargeLv, null,
-			                   boardingWeapon.muzzleTrans.rotation.eulerAngles, boardingWeapon.muzzleTrans.position);
-		}
-		else if (skillContoroler.isAttacking() == false)
+		if (skillContoroler.isAttacking() == false)
 		{
 			reservedContinuous = false;
 			reservedChain = false;
 		}
+	}
+
+	/// <summary>
+	/// Books the skill, which starts its cooldown, and starts it from where the muzzle is now.
+	/// Call it only when CanTakeSkillInput is true; otherwise the cooldown is spent for nothing.
+	/// </summary>
+	private void ExecBoardingSkill(SkillInstance skill, float touchTime)
+	{
+		int chargeLv = BookingSkill(skill, touchTime);
+		if (skillContoroler.isAttacking() == false)
+		{
+			reservedContinuous = false;
+			reservedChain = false;
+		}
+		
+		playerCamera.SetWeaponShake(timeT, length, reverceTime);
+		
+		BoardingStartSkill(skill, chargeLv, null,
+		                   boardingWeapon.muzzleTrans.rotation.eulerAngles, boardingWeapon.muzzleTrans.position);
+	}
+
+	/// <summary>
+	/// Tries the held press. It returns true only when the press was handed to the weapon. A press
+	/// that is too old, or whose button can no longer be used, is forgotten without any cooldown.
+	/// </summary>
+	private bool ExecHeldBoardingSkill()
+	{
+		if (heldBoardingSkill == null)
+		{
+			return false;
+		}
+		
+		if (heldBoardingLimitTime < Time.realtimeSinceStartup ||
+		    IsHeldBoardingSkillUsable() == false)
+		{
+			ClearHeldBoardingSkill();
+			return false;
+		}
+		
+		if (CanTakeSkillInput() == false || heldBoardingSkill.IsReadyInput == false)
+		{
+			// Keeps waiting until the limit.
+			return false;
+		}
+		
+		// Emptied before the start, so that the same press can never run twice.
+		SkillInstance skill = heldBoardingSkill;
+		float touchTime = heldBoardingTouchTime;
+		ClearHeldBoardingSkill();
+		
+		ExecBoardingSkill(skill, touchTime);
+		return true;
+	}
+
+	private void HoldBoardingSkill(SkillInstance skill, float touchTime)
+	{
+		// Only the latest press is kept; pressing again restarts the limit.
+		heldBoardingSkill = skill;
+		heldBoardingTouchTime = touchTime;
+		heldBoardingLimitTime = Time.realtimeSinceStartup + BOARDING_SKILL_HOLD_TIME;
+	}
+
+	private void ClearHeldBoardingSkill()
+	{
+		heldBoardingSkill = null;
+		heldBoardingTouchTime = 0f;
+		heldBoardingLimitTime = 0f;
+	}
+
+	/// <summary>
+	/// Skill input is taken at any time when no attack is running. While attacking, it is taken
+	/// only during the Appears or DelayAfterCast states.
+	/// </summary>
+	private bool CanTakeSkillInput()
+	{
+		return skillContoroler.isAttacking() == false ||
+		       skillContoroler.CheckSkillState(SkillState.Appears) ||
+		       skillContoroler.CheckSkillState(SkillState.DelayAfterCast);
 	}
 
 	private int BookingSkill(SkillInstance bookingSkill, float touchTime)
@@ -310,7 +412,8 @@
 		float calcTouchTime = Mathf.Max(touchTime, Time.realtimeSinceStartup - bookingSkill.CoolEndTime);
 		int chargeLv = bookingSkill.GetChargeLv(calcTouchTime, adjSbi);
 
-		// Cooldown starts before any return path, even when 0 is returned.
+		// Cooldown starts before any return path, even when 0 is returned. A caller that can wait
+		// should check CanTakeSkillInput first, as boarding does.
 		ShortCutManager.m_inst.SkillCoolingAdd(bookingSkill);
 		
 		if (skillContoroler.isAttacking() == false)
@@ -318,10 +421,9 @@
 			return chargeLv;
 		}
 		
-		if ((skillContoroler.CheckSkillState(SkillState.Appears) == false) &&
-		    (skillContoroler.CheckSkillState(SkillState.DelayAfterCast) == false))
-		{
-			// While attacking, input is only buffered during the Appears or DelayAfterCast states.
+		if (CanTakeSkillInput() == false)
+		{
+			// The running attack cannot take another skill now, so nothing is reserved.
 			return 0;
 		}
 		
@@ -369,13 +471,15 @@
 			
 			if (TouchButtonManager.Off((TouchButtonManager.ButtonType)(1 + i)) &&
 			    shortcutButtonS[i].pressCancel == false &&
-			    shortcutButtonS[i].IsUnavailable == false &&
-			    shortcutButtonS[i].notUseButton == false)
+			    IsBoardingButtonUsable(i))
 			{
 				//機能スキルが使われた場合は搭乗をやめる
 				if (tempSkill.SkillItemNo >= 94 &&
 				    tempSkill.SkillItemNo <= 96)
 				{
+					// BoardingSkillExec still runs on after this return, so a held press must be
+					// gone by then.
+					ClearHeldBoardingSkill();
 					StartDeplaning();
 					TouchButtonManager.ButtonRefresh();
 					return;
@@ -396,6 +500,31 @@
 		TouchButtonManager.ButtonRefresh();
 	}
 
+	private bool IsBoardingButtonUsable(int index)
+	{
+		return shortcutButtonS[index].IsUnavailable == false &&
+		       shortcutButtonS[index].notUseButton == false;
+	}
+
+	/// <summary>
+	/// True while a usable skill button still carries the held skill. The button may have been
+	/// blocked or given another skill since the press.
+	/// </summary>
+	private bool IsHeldBoardingSkillUsable()
+	{
+		for (int i = 0; i < shortcutButtonS.Length; i++)
+		{
+			if (shortcutButtonS[i].kind == ShortcutKind.Skill &&
+			    shortcutButtonS[i].skillInstance == heldBoardingSkill &&
+			    IsBoardingButtonUsable(i))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	void UpdateSkillCharge(UGUI.SkillTouchButtonController touchButton)
 	{
 		var adjSbi = GetSkillAdjustStatus(touchButton.skillInstance.skillitem.skill_item_no);
